Every test in this class calls the accessor helper by spelling out the method name and a hand-written array of parameter types at each call site. The same arrays (string/object/object[], string/object, Type/string and so on) are repeated a dozen times, which buries what each assertion checks under reflection plumbing. It also means a typo in one array silently targets a different overload for just that assertion. The tests should read as plain calls on the helper, with each signature stated once, and every existing check kept exactly as it is.

Today the theories reach DllAccessorHelper only through _appel. _appel takes the helper Type, a method name, an exact Type[] and the arguments, and it invokes the static method it finds. This approach is correct and deliberate: the second copy of the helper comes from an assembly loaded by path, so the tests cannot call it directly and must go through reflection. The cost falls on the call sites. LaPremiereSurchargeQuiPrendLesArgumentsEstAppelee declares a local types array for InvokeMethod. UnMembreAbsentDonneNull and LesMembresSontTrouvesParLeurNom inline new[] { typeof(string), typeof(object) } and similar arrays on every line. The GetProperty and GetField signatures appear twice each, as do GetEnum and GetSousType, and InvokeMethod appears twice in two different forms.

There is a second weakness besides the noise. The Type[] is the thing that selects the overload, so each copy of an array is a separate chance to get it wrong. If one assertion says typeof(object[]) where another says typeof(object), GetMethod returns null for that line and the test dies with a NullReferenceException. It could also pick another overload that happens to exist. The failure would look like a difference between the two DLL copies, not like a typo in the test.

I want one small private wrapper per helper method, each placed just below _appel: _invokeMethod, _getProperty, _getField, _getEnum, _getSousType, _getType and _createInstance. Each one states the method name and its Type[] once and forwards to _appel. The theories then call _getField(helper, "Champ", cible) and so on. The helper, the name "Champ" and the target are now the only things on the line. _appel stays as the single place that does GetMethod and Invoke, so its comment about exact types and the null target remains true.

One alternative the code itself suggests is to hoist the arrays into static readonly fields and keep calling _appel with them. That removes the repeated typeof lists, but the method name string and the array still have to be paired by hand at every call. A call could still hand the GetField array to "GetProperty". A second alternative is to look methods up by name alone. I reject that because the helper may well have overloads, and the tests are meant to pin down exact signatures on both copies. Wrappers with typed parameters avoid both problems, and they also let the compiler check the argument count and kinds at each call site.

For _invokeMethod and _createInstance I make the trailing argument array params object[]. _invokeMethod(helper, "Ecrit", new Cible(), "a") then builds { "a } as arguments, exactly like the current new object[] { "a" }. _invokeMethod(helper, "Absente", cible) with nothing after it builds an empty array, matching new object[0]. Inside the wrapper, _appel receives three values (nom, cible, arguments), so its own params array becomes { nom, cible, arguments }. That is the same three-element array the current call sites produce, and Invoke sees identical arguments. A lone string or a boxed int does not convert to object[], so C# wraps it rather than treating it as the array itself. That keeps 2 and 2.5 as single arguments.

Worked through one example: under the present lines, the double case calls _appel(helper, "InvokeMethod", types, "Ecrit", new Cible(), new object[] { 2.5 }). Invoke then receives { "Ecrit", cible, { 2.5 } }, and the assertion expects null. Under the new lines, _invokeMethod(helper, "Ecrit", new Cible(), 2.5) builds { 2.5 } and forwards the same three values under the same InvokeMethod signature. The expected result is still null. For the property case, Assert.Equal(3, _getProperty(helper, "Propriete", cible)) still compares 3 against a boxed object. Type inference picks object just as it does with _appel, so equality behaves the same.

None of the assertions change. Every Assert.Equal, Assert.Null and Assert.IsType stays with the same expected value and the same inputs, and the theories keep their names and their MemberData(nameof(Copies)) source. The explanatory comments about the double overload, the "Z" enum value and GetType loading by path stay next to the assertions they describe. The local types variable in the first theory goes away because nothing uses it any more.

The header comment at the top of the class currently says the theories call the helper's static methods through _appel, by name and exact parameter types. That stays true in substance, but it now happens through a wrapper per method. I reword that sentence so it states this accurately, and I add a short comment above the wrappers saying why each signature lives in exactly one place.

A test here should keep pinning down that both copies expose the same signatures. That still holds: each wrapper is called for both copies through the theory data, and a missing or renamed signature on either copy still makes the wrapper's GetMethod return null and the test fail. Nothing outside this class depends on these private members, so the new names affect nothing else in the program.

@@ -1,8 +1,9 @@
 /*
  * Runs the same reflection checks on two copies of DllAccessorHelper: the type the tests compile
  * against, and the one loaded by path from DSMigrationHelper.dll in the test output folder. Each
- * theory gets a Type from Copies and calls the helper's static methods through _appel, by name and
- * exact parameter types, so both copies must expose the same signatures. Cible is the target
+ * theory gets a Type from Copies and calls the helper's static methods through one small wrapper
+ * per method, which hands _appel the name and exact parameter types, so both copies must expose
+ * the same signatures. Cible is the target
  * object. Members that are found return their values, and absent ones give null instead of
  * throwing.
  */
@@ -47,41 +48,77 @@
 			return helper.GetMethod(methode, types).Invoke(null, arguments);
 		}
 
+		// Each helper signature is written once here, so no assertion can ask one copy for another
+		// overload by mistyping its Type array.
+		private static object _invokeMethod(Type helper, string nom, object cible, params object[] arguments)
+		{
+			return _appel(helper, "InvokeMethod", new[] { typeof(string), typeof(object), typeof(object[]) }, nom, cible, arguments);
+		}
+
+		private static object _getProperty(Type helper, string nom, object cible)
+		{
+			return _appel(helper, "GetProperty", new[] { typeof(string), typeof(object) }, nom, cible);
+		}
+
+		private static object _getField(Type helper, string nom, object cible)
+		{
+			return _appel(helper, "GetField", new[] { typeof(string), typeof(object) }, nom, cible);
+		}
+
+		private static object _getEnum(Type helper, Type type, string nom)
+		{
+			return _appel(helper, "GetEnum", new[] { typeof(Type), typeof(string) }, type, nom);
+		}
+
+		private static object _getSousType(Type helper, string nom, Type type)
+		{
+			return _appel(helper, "GetSousType", new[] { typeof(string), typeof(Type) }, nom, type);
+		}
+
+		private static object _getType(Type helper, AppDomain domaine, string chemin, string nomComplet)
+		{
+			return _appel(helper, "GetType", new[] { typeof(AppDomain), typeof(string), typeof(string) }, domaine, chemin, nomComplet);
+		}
+
+		private static object _createInstance(Type helper, Type type, params object[] arguments)
+		{
+			return _appel(helper, "CreateInstance", new[] { typeof(Type), typeof(object[]) }, type, arguments);
+		}
+
 		[Theory, MemberData(nameof(Copies))]
 		public void LaPremiereSurchargeQuiPrendLesArgumentsEstAppelee(Type helper)
 		{
-			Type[] types = { typeof(string), typeof(object), typeof(object[]) };
-			Assert.Equal("string a", _appel(helper, "InvokeMethod", types, "Ecrit", new Cible(), new object[] { "a" }));
-			Assert.Equal("int 2", _appel(helper, "InvokeMethod", types, "Ecrit", new Cible(), new object[] { 2 }));
+			Assert.Equal("string a", _invokeMethod(helper, "Ecrit", new Cible(), "a"));
+			Assert.Equal("int 2", _invokeMethod(helper, "Ecrit", new Cible(), 2));
 			// A double matches neither Ecrit overload, and the helper returns null instead of
 			// converting it to int.
-			Assert.Null(_appel(helper, "InvokeMethod", types, "Ecrit", new Cible(), new object[] { 2.5 }));
+			Assert.Null(_invokeMethod(helper, "Ecrit", new Cible(), 2.5));
 		}
 
 		[Theory, MemberData(nameof(Copies))]
 		public void UnMembreAbsentDonneNull(Type helper)
 		{
 			Cible cible = new Cible();
-			Assert.Null(_appel(helper, "InvokeMethod", new[] { typeof(string), typeof(object), typeof(object[]) }, "Absente", cible, new object[0]));
-			Assert.Null(_appel(helper, "GetProperty", new[] { typeof(string), typeof(object) }, "Absente", cible));
-			Assert.Null(_appel(helper, "GetField", new[] { typeof(string), typeof(object) }, "Absent", cible));
+			Assert.Null(_invokeMethod(helper, "Absente", cible));
+			Assert.Null(_getProperty(helper, "Absente", cible));
+			Assert.Null(_getField(helper, "Absent", cible));
 			// "Z" is not a member of Sorte, so GetEnum gives null.
-			Assert.Null(_appel(helper, "GetEnum", new[] { typeof(Type), typeof(string) }, typeof(Cible.Sorte), "Z"));
-			Assert.Null(_appel(helper, "GetSousType", new[] { typeof(string), typeof(Type) }, "Absent", typeof(Cible)));
+			Assert.Null(_getEnum(helper, typeof(Cible.Sorte), "Z"));
+			Assert.Null(_getSousType(helper, "Absent", typeof(Cible)));
 		}
 
 		[Theory, MemberData(nameof(Copies))]
 		public void LesMembresSontTrouvesParLeurNom(Type helper)
 		{
 			Cible cible = new Cible();
-			Assert.Equal(3, _appel(helper, "GetProperty", new[] { typeof(string), typeof(object) }, "Propriete", cible));
-			Assert.Equal("valeur", _appel(helper, "GetField", new[] { typeof(string), typeof(object) }, "Champ", cible));
-			Assert.Equal(Cible.Sorte.B, _appel(helper, "GetEnum", new[] { typeof(Type), typeof(string) }, typeof(Cible.Sorte), "B"));
-			Assert.Equal(typeof(Cible.Sorte), _appel(helper, "GetSousType", new[] { typeof(string), typeof(Type) }, "Sorte", typeof(Cible)));
+			Assert.Equal(3, _getProperty(helper, "Propriete", cible));
+			Assert.Equal("valeur", _getField(helper, "Champ", cible));
+			Assert.Equal(Cible.Sorte.B, _getEnum(helper, typeof(Cible.Sorte), "B"));
+			Assert.Equal(typeof(Cible.Sorte), _getSousType(helper, "Sorte", typeof(Cible)));
 			// GetType loads by assembly path and full type name, and the result must be the very
 			// Type already loaded here.
-			Assert.Equal(typeof(Cible), _appel(helper, "GetType", new[] { typeof(AppDomain), typeof(string), typeof(string) }, AppDomain.CurrentDomain, typeof(Cible).Assembly.Location, typeof(Cible).FullName));
-			Assert.IsType<Cible>(_appel(helper, "CreateInstance", new[] { typeof(Type), typeof(object[]) }, typeof(Cible), new object[0]));
+			Assert.Equal(typeof(Cible), _getType(helper, AppDomain.CurrentDomain, typeof(Cible).Assembly.Location, typeof(Cible).FullName));
+			Assert.IsType<Cible>(_createInstance(helper, typeof(Cible)));
 		}
 	}
 }
